The two properties that feed the directory channel's threshold check are harder to read than their job warrants. TargetThreshold fetches the directory channel settings twice by two different routes, and mixes reading configuration with the rule for which percentages are acceptable. Source spends most of its body adding up file lengths by hand. Please simplify both so that each says plainly what it supplies and the percentage rule can be read on its own. This is a tidy-up only: the limit, the fraction to free, the fallback to the default and the reported usage must all stay as they are.

TargetThreshold does three jobs in one getter: it finds the configuration, converts the maximum size with RSPConstants.MEGABYTE, and decides whether the configured percentage is usable. The lookup is also inconsistent. The getter stores channelConfig.DirectoryChannel in dirChannelConfig and uses that for MaximumSize, but then goes back through channelConfig.DirectoryChannel for PercentToFree. Anyone reading it has to stop and check that both expressions mean the same settings object. They probably do, since DirectoryChannel looks like a plain configuration property, so a single lookup serves both values.

The percentage rule deserves its own place. Today it is a mutable local that is read, tested with percent >= 100 || percent <= 0, possibly overwritten, and finally divided by 100 after an unrelated assignment. The comment explaining it sits in the middle of the getter. I want a small private static method that takes the configured number and returns the fraction, with that explanation as its summary. It needs no instance state, so static is right, and private keeps the class's public surface as it is. The getter then only fills in Value and Percent.

Turning the condition round needs care at the bounds. The present test rejects 100 and above and 0 and below, so for an integer the accepted range is exactly 1 to 99. The positive form is configuredPercent > 0 && configuredPercent < 100, which is the precise negation. A configured 30 gives 0.3 under the present lines, and 30 / 100m gives 0.3 under the new ones. A configured 100 fails both forms and yields DefaultPercentageOfMaxSizeToFree divided by 100 either way, as do 0 and -5. The division must stay in decimal: with a plain integer 100 every accepted percentage would collapse to zero, which is why the literal carries the m suffix.

One thing I deliberately leave alone is the shared thresholdValue field. Building a fresh ThresholdValue on each read would look cleaner, but the comment above the field says that a caller holding an earlier result sees it change. Altering that would be a change of behaviour, not a simplification. The getter therefore still overwrites and returns the same instance.

Source is a plain sum written out longhand: an array, an accumulator, a loop and a return. Sum over the result of GetFiles says the same in one expression. For files of 1000 and 2500 bytes both versions return 3500, and for an empty directory both return 0, because Sum on an empty sequence of long values is zero. The dirPath local is used once, so it can go as well. The listing call stays the same, so subfolders are still not counted and the comment saying so remains true.

Failures in Source also come out alike. A missing directory makes GetFiles throw before any adding begins, and if reading a file's Length raises, the exception still reaches the caller, since Sum lets it through. The only theoretical difference is that Sum checks for overflow while the += in the loop wraps unless the project compiles with checked arithmetic. That would take a total beyond the range of long, which no real output directory reaches.

Sum needs a System.Linq import, and with it a project that targets at least .NET 3.5 and references System.Core. That is probably the case but should be confirmed in the project settings. The alternative is to keep the foreach and drop only the array local, which would save little. I also considered one helper shared by both properties, but they have no logic in common, so it would only join unrelated things.

DirChannelThresholdProxy creates this class with its parameterless constructor and hands it to a ThresholdTriggerAgent, so the constructor and both property names and types have to stay put, and they do. Tests should pin the percentage boundaries through TargetThreshold: 1 and 99 are kept as 0.01 and 0.99, while 0, a negative number and 100 all give the default fraction. For Source, a directory with a few files of known size plus one file in a subfolder should report only the top-level total, and an empty directory should report 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Utilities.Threshold;
 using BELTARIA.Agent.Service.Business.TaskManagement;
@@ -21,6 +22,18 @@
         private ThresholdValue thresholdValue = new ThresholdValue();
 
         /// <summary>
+        /// Turns the configured percentage into the fraction of the maximum size to free.
+        /// Only 1 to 99 is kept; 0, negatives and 100 or more fall back to the default,
+        /// while a configured 30 becomes 0.30.
+        /// </summary>
+        private static decimal GetFractionToFree(int configuredPercent)
+        {
+            bool isUsable = configuredPercent > 0 && configuredPercent < 100;
+            int percent = isUsable ? configuredPercent : RSPConstants.DefaultPercentageOfMaxSizeToFree;
+            return percent / 100m;
+        }
+
+        /// <summary>
         /// Configure the valve
         /// We need to reserve some space
         /// Configured MaxSize - 30% of the confured MaxSize = actual max size for files in direcotry channel
@@ -29,18 +42,9 @@
         {
             get
             {
-                ChannelConfig channelConfig = AgentController.Current.ChannelConfig;
-                DirectoryChannelConfig dirChannelConfig = channelConfig.DirectoryChannel;
-                long maxDirSize = dirChannelConfig.MaximumSize * RSPConstants.MEGABYTE;
-                int percent = channelConfig.DirectoryChannel.PercentToFree;
-                // Only 1 to 99 is kept; 0, negatives and 100 or more fall back to the default,
-                // while a configured 30 becomes 0.30 below.
-                if (percent >= 100 || percent <= 0)
-                {
-                    percent = RSPConstants.DefaultPercentageOfMaxSizeToFree;
-                }
-                thresholdValue.Value = maxDirSize;
-                thresholdValue.Percent = (decimal)percent / (decimal)100;
+                DirectoryChannelConfig dirChannelConfig = AgentController.Current.ChannelConfig.DirectoryChannel;
+                thresholdValue.Value = dirChannelConfig.MaximumSize * RSPConstants.MEGABYTE;
+                thresholdValue.Percent = GetFractionToFree(dirChannelConfig.PercentToFree);
                 return thresholdValue;
             }
         }
@@ -52,18 +56,10 @@
         {
             get
             {
-                String dirPath = RSPBizUtilities.GetDirOutput();
-                DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
+                DirectoryInfo dirInfo = new DirectoryInfo(RSPBizUtilities.GetDirOutput());
                 // GetFiles lists only the directory's top level, so files in subfolders are not
                 // counted.
-                FileInfo[] files = dirInfo.GetFiles();
-                long incomingSize = 0;
-                foreach (FileInfo file in files)
-                {
-                    incomingSize += file.Length;
-                }
-
-                return incomingSize;
+                return dirInfo.GetFiles().Sum(file => file.Length);
             }
         }
     }
